The back key in the entry and main menu scenes cannot go back one step from an open page. Once no message box is open, it always offers to quit, because the cover and content checks never act. In GamePlay, the key can only close message boxes or press the menu button. Pages need a way to claim the key: a page registers for the cover or content layer, and the key goes to it, newest first, before the quit prompt or the menu button. When nothing is registered, behaviour stays exactly as it is today.

Today `Update` acts on a released Escape key only when `IsBackKeyEnable` is set, every page system is idle and no movie is playing. It then splits on the scene name. In EntryScene and MainMenu it calls four checks in short-circuit order: `HandleMessageBoxCanvas`, `HandleMessageBoxLayer`, `HandleCoverLayer` and `HandleContentLayer`. When all four return false it calls `ShowQuitMessageBox`. `HandleCoverLayer` and `HandleContentLayer` are one-line stubs that return false. The comment above the condition says so: the quit box appears whenever no message box was handled. In GamePlay only `HandleMessageBoxCanvas` is consulted. If it reports nothing handled, the component finds `MenuButton` by name and calls `OnMenuButtonClicked`.

The gap is that the two layer slots are wired into the decision but have nothing behind them. Suppose a content page such as a settings or shop screen is open in MainMenu and no message box is up. The back key skips past the page and asks the user to quit the game. That is the wrong step on Android, where users expect back to close the page they are looking at. This component also cannot know how each page goes back, because that knowledge belongs to the page. So the fix is to let pages tell this component how to handle the key, rather than teaching it about every page.

I considered filling the stubs by asking `UIPageManager` for a "Cover" or "Content" page system, in the same way `HandleMessageBoxLayer` asks for "MessageBox", and then closing something found in it. The file only shows that `GetPageSystem` returns something with `GetComponentsInChildren`. It shows no generic close or pop operation for pages, and message boxes only close because `MessageBoxComponent` exposes `OnCloseEvent`. Guessing at a page API would tie this file to calls it does not make today. A registry of callbacks needs nothing beyond the standard library. It also keeps the decision with the page that owns it.

The shape I settle on is a nested public enum `BackKeyLayer` with `Cover` and `Content`. It comes with static `RegisterHandler` and `UnregisterHandler` methods that take a layer and a `System.Func<bool>`. The handler returns true when it acted, which stops the search. This mirrors the existing contract of the `Handle*` methods, which return whether they handled the key. Both lists are static, for the same reason `IsBackKeyEnable` and the quit-box delegates are static. The component is added once to a manager object, and pages should not need to find that instance to register.

The two stubs then become calls into one shared routine that walks a layer's list. The cover list is asked before the content list, because that is the order the existing condition already uses. Within a layer the newest registration is asked first. The page opened last is the one on top, and it is the one back should close. Registering a handler that is already present removes it and appends it again, so re-opening a page moves it to the front instead of leaving a duplicate that would be asked twice.

The walk runs over a copy of the list taken with `ToArray`. A typical handler closes its page and unregisters itself from inside the call. With a live list, removal during the loop could shift indices under the loop. If the handler opened another page that registered, it would grow the list the loop is reading. The copy makes both cases harmless. A handler added during the walk is not asked until the next key press, which is the right outcome, since the key was already consumed.

Destroyed pages are the main edge case. Pages that forget to unregister in `OnDisable` or `OnDestroy` would leave a delegate pointing at a dead `MonoBehaviour`. Calling it would most likely throw the first time it touches its own components. The routine therefore checks whether `handler.Target` is a `UnityEngine.Object`, and whether Unity's overloaded equality reports it as null. If both hold, the routine drops the handler from the real list and moves on. Static methods have a null target and are never pruned. I write `UnityEngine.Object` in full so the name cannot be read as `System.Object`.

That pruning has a limit I want to state in the doc comment rather than hide. A lambda that captures local variables has a compiler-made closure as its target, not the page. It cannot be detected as destroyed this way. Unregistering also depends on delegate equality: a method group passed twice compares equal, but two separate lambdas do not. The doc comment therefore tells callers to unregister when their page closes. The automatic drop is only a safety net.

For GamePlay I extend the condition so that, after the canvas message boxes, the cover and content handlers are asked before the menu button is found and pressed. That lets an in-game overlay close itself on back instead of opening the pause menu over it. I leave `HandleMessageBoxLayer` out of GamePlay, because the present code does not consult it there and this change is not about message boxes.

I also considered clearing both lists when a level loads, since `Application.loadedLevelName` shows the old scene API is in use. The component sits on a manager object that probably survives scene loads. Pages kept across loads with `DontDestroyOnLoad` may register legitimately. A blanket clear would silently drop them. Scene pages are destroyed on load anyway, and the destroyed-target check then removes them on the next key press. So I leave the lists alone across loads.

Two comments become false and need mending. The one above the menu condition claims the cover and content handlers return false. It should now say the quit box appears only when none of the message box checks or registered handlers acted. The file header describes GamePlay as closing message boxes or else pressing the menu button. It needs the new step in between and a sentence saying pages can register handlers. The only import needed is `System.Collections.Generic` for `List`. `Func` is written as `System.Func`, the way the file already writes `System.Action`.

Take an example in MainMenu with no message box. A content page has registered a method that closes the page and returns true. Today the chain gives false, false, false, false, and the quit box with "id_android_quit" and "id_cancel" appears. Afterwards `HandleContentLayer` calls that method, it returns true, and the quit box is not shown. Now take GamePlay with an overlay registered on the cover layer whose handler returns false, perhaps because it is mid-animation. The chain continues to `HandleContentLayer`, which has nothing, and `MenuButton` is pressed exactly as today.

With nothing registered, both lists are empty, the routine returns false at once, and every path produces the same result as now. This includes the `ServerConnection` swallow, the closing of every canvas message box, and the quit box with its shared static delegates. The existing callers keep working unchanged: the entry page calling `ShowQuitMessageBox`, the manager adding the component, and the tutorial launcher setting `IsBackKeyEnable`.

A test should pin several behaviours down. With two content handlers registered, only the newer one runs when it returns true. The older one runs when the newer returns false. A cover handler is asked before any content handler. Registering the same handler twice results in one call per key press. A handler may unregister itself mid-walk without skipping the next one. A handler whose target `MonoBehaviour` has been destroyed is neither called nor kept. With empty lists, MainMenu still shows the quit box and GamePlay still presses the menu button.

@@ -3,8 +3,10 @@
  * button. It handles the top dialog according to the loaded scene, but only while IsBackKeyEnable
  * is set, every page system is idle and no movie is playing. In the entry and main menu scenes it
  * tries the handlers in order and asks to quit when none acted. In GamePlay it closes message
- * boxes, or else acts as a press of the menu button.
+ * boxes, or else offers the key to the registered cover and content handlers, or else acts as a
+ * press of the menu button. Pages register those handlers to take the key before the fallback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalriVo.Inverse
@@ -19,6 +21,47 @@
         /// </summary>
         public static bool IsBackKeyEnable = true;
 
+        /// <summary>
+        /// The layers a page can register a back-key handler in. Cover handlers are asked before
+        /// content handlers, matching the order in which those layers sit above one another.
+        /// </summary>
+        public enum BackKeyLayer
+        {
+            Cover,
+            Content,
+        }
+
+        /// <summary>
+        /// Registers a handler that is offered the back key for the given layer. The handler returns
+        /// true when it acted, which stops the search. Within a layer the latest registration is asked
+        /// first; registering the same handler again moves it to the front. Handlers should be
+        /// unregistered when their page closes; one whose target object has been destroyed is dropped.
+        /// </summary>
+        public static void RegisterHandler(BackKeyLayer layer, System.Func<bool> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            var handlers = GetHandlers(layer);
+            handlers.Remove(handler);
+            handlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Removes a handler registered for the given layer. Unknown handlers are ignored.
+        /// </summary>
+        public static void UnregisterHandler(BackKeyLayer layer, System.Func<bool> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            GetHandlers(layer).Remove(handler);
+        }
+
         void Update()
         {
             if (IsBackKeyEnable && Input.GetKeyUp(KeyCode.Escape) && UIPageManager.Instance.IsAllPageSystemIdle() && !VideoPlayerController.IsMoviePlaying)
@@ -26,8 +69,8 @@
                 if (Application.loadedLevelName.Equals("EntryScene") || Application.loadedLevelName.Equals("MainMenu"))
                 {
                     // Short-circuit order: message boxes on the canvas first, then those in the
-                    // MessageBox page system. The cover and content handlers return false, so the
-                    // quit box appears whenever no message box was handled.
+                    // MessageBox page system, then the registered cover handlers and content
+                    // handlers. The quit box appears only when none of them acted.
                     if (!HandleMessageBoxCanvas() && !HandleMessageBoxLayer() && !HandleCoverLayer() && !HandleContentLayer())
                     {
                         //Pop Quit Game Message to User
@@ -36,7 +79,9 @@
                 }
                 else if (Application.loadedLevelName.Equals("GamePlay"))
                 {
-                    if (!HandleMessageBoxCanvas())
+                    // Message boxes on the canvas first, then registered cover and content
+                    // handlers, and the menu button only when none of them acted.
+                    if (!HandleMessageBoxCanvas() && !HandleCoverLayer() && !HandleContentLayer())
                     {
                         // The button is found by name on each key press; a missing or inactive
                         // button means the key does nothing.
@@ -101,14 +146,52 @@
             return isHandled;
         }
 
+        /// <summary>
+        /// Offers the key to the handlers registered for the cover layer, newest first.
+        /// </summary>
         protected bool HandleCoverLayer()
         {
+            return InvokeHandlers(s_CoverHandlers);
+        }
+
+        /// <summary>
+        /// Offers the key to the handlers registered for the content layer, newest first.
+        /// </summary>
+        protected bool HandleContentLayer()
+        {
+            return InvokeHandlers(s_ContentHandlers);
+        }
+
+        /// <summary>
+        /// Asks each handler in turn, newest first, and stops at the first that reports it acted.
+        /// A copy is walked so handlers may register or unregister while being asked. Handlers whose
+        /// target is a destroyed Unity object are removed instead of being called.
+        /// </summary>
+        private static bool InvokeHandlers(List<System.Func<bool>> handlers)
+        {
+            var snapshot = handlers.ToArray();
+            for (int i = snapshot.Length - 1; i >= 0; --i)
+            {
+                var handler = snapshot[i];
+                var target = handler.Target as UnityEngine.Object;
+                if (handler.Target is UnityEngine.Object && target == null)
+                {
+                    handlers.Remove(handler);
+                    continue;
+                }
+
+                if (handler())
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
-        protected bool HandleContentLayer()
-        {            
-            return false;
+        private static List<System.Func<bool>> GetHandlers(BackKeyLayer layer)
+        {
+            return layer == BackKeyLayer.Cover ? s_CoverHandlers : s_ContentHandlers;
         }
 
         /// <summary>
@@ -167,5 +250,7 @@
         private static MessageBoxComponent.HandleYesEvent s_HandleYesEvent;
         private static MessageBoxComponent.HandleNoEvent s_HandleNoEvent;
         private static System.Action<MessageBoxComponent> s_OnMessageBoxCreatedCallback;
+        private static readonly List<System.Func<bool>> s_CoverHandlers = new List<System.Func<bool>>();
+        private static readonly List<System.Func<bool>> s_ContentHandlers = new List<System.Func<bool>>();
     }
 }
